The play-time statistic overstates how long the player has actually played. Saving always adds the full time since the process started, so time that passed before `Initialize` still counts. Loading the saved value and then saving or reading the time again in the same run counts that stretch twice. Time spent with the app paused or in the background also counts as play.

The total reported by `GetTime` and written as "time" should cover only time spent actively in the game. It should stay correct across any number of save/load cycles in one run, and the stored format must not change.

The class keeps play time in two parts. `_playTime` is the accumulated milliseconds from earlier sessions. The current session is added on the fly as `Time.realtimeSinceStartup * 1000`. `Save` writes that sum as the "time" attribute. `GetTime` returns the same sum. `Load` puts the stored number straight back into `_playTime`. This works only if `Load` happens only at the very start of the process and `Initialize` does too. Nothing in the class enforces either condition.

The first problem is double counting. `realtimeSinceStartup` counts from process start, not from the point where `_playTime` was last set. Suppose `Save` writes a value at 90 seconds into the run and `Load` later reads it in the same run. `_playTime` then already includes those 90 seconds. The next `GetTime` or `Save` adds `realtimeSinceStartup` on top again.

Here is a worked case. The process has run 30 seconds when `Initialize` is called, and a save happens at 90 seconds. The current code writes 0 + 90000 = 90000, although only 60 seconds passed since initialization. If that document is loaded at 90 seconds and `GetTime` is called at 100 seconds, the result is 90000 + 100000 = 190000. The true figure is 70000. The unit test for this class already runs Initialize, Save, Load, Save in one process. That is exactly the pattern that inflates the number.

The second problem is that `realtimeSinceStartup` keeps advancing while a Unity player is paused or sent to the background. A phone left in the background overnight therefore adds hours of "play". `GetTime` is also what gets attached to cloud save data, so the inflated figure leaves the device.

The cause of both problems is the same. The session part is measured from a fixed origin, process start, instead of from the moment counting should begin. The fix is an explicit anchor. I will keep a float `_sessionStartRealtime` that records `Time.realtimeSinceStartup` whenever the session segment restarts. The running session time is then the difference between now and the anchor, in milliseconds.

A private helper `GetSessionTime` returns that difference. It returns zero while paused, and zero if the difference is not positive. `Save` and `GetTime` both become `_playTime + GetSessionTime()`, so the existing comment that `GetTime` returns the same value that `Save` writes stays true.

`Initialize` sets `_playTime` to 0 and moves the anchor to now, so time before initialization no longer leaks in. `Load` moves the anchor to now only when it actually reads a "time" attribute. If that attribute is missing, `_playTime` keeps its old value as before, and the running segment should keep counting too.

I considered a simpler option: have `Save` fold the session time into `_playTime` and reset the anchor itself. That would make `Save` change state, and saving twice in a row would still need the anchor logic anyway. It also does nothing for background time. I keep `Save` read-only with respect to timing. The only places that fold session time into `_playTime` are the pause handler and a private `CommitSessionTime` helper.

For pausing I use Unity's `OnApplicationPause(bool)` message. The class already relies on `Awake`, `gameObject` and `DontDestroyOnLoad`, so its `Singleton<SystemManager>` base is probably a `MonoBehaviour`, and the engine will deliver the message. On pause, the handler commits the running segment into `_playTime` and sets `_paused`. On resume, it clears `_paused` and moves the anchor to the resume moment, so background time is skipped. Both directions ignore repeated notifications: a second pause while already paused is a no-op, and so is a resume while not paused. Without that guard, a duplicated pause message would commit the same segment twice.

There are a few edge cases. If `Initialize` or `Load` runs while the app is paused, which is unlikely but possible from a callback, the anchor moves but `GetSessionTime` still returns 0 until resume, and resume moves the anchor again. Nothing is lost or duplicated. Before `Initialize` or `Load` has run at all, the anchor starts at 0f, so `GetSessionTime` equals `realtimeSinceStartup`. That is the same value the current code produces, so any early caller sees the same result as today.

The float conversion still goes through `Convert.ToInt64` of a float times 1000, the same rounding the current code uses. Both `realtimeSinceStartup` and the anchor are floats from the same clock, so their difference has no sign surprises beyond the guard I add for non-positive values.

Nothing about the stored format changes. "time" is still a decimal count of milliseconds, and `Load` reads it the same way, so existing saves keep their totals. The day and reborn calculations use `DateTime.UtcNow`, not `realtimeSinceStartup`, and I leave them alone. `GetTime` keeps its name and signature, so the cloud-save call still compiles and gets a `long`. The statistics counters and the `GameManager.LEAK` guards are untouched.

Rerunning the earlier example with the new lines: `Initialize` at 30 seconds sets the anchor to 30. `Save` at 90 seconds writes 0 + 60000 = 60000. `Load` at 90 seconds sets `_playTime` to 60000 and the anchor to 90. `GetTime` at 100 seconds returns 60000 + 10000 = 70000. Now add a pause at 100 seconds and a resume at 400 seconds. The pause commits 10000, giving `_playTime` 70000. The resume sets the anchor to 400. `GetTime` at 410 seconds returns 80000, not 380000.

A test should pin down several behaviours. Save, Load, Save in one run must write the same "time" value when no real time passes between them, and must never write a value that grows by the time before the load. `GetTime` must equal the written "time". After a pause notification, `GetTime` must not increase until the resume notification. Two pause notifications in a row must not change the total. The existing test sequence already provides the save/load/save path, so comparing the "time" attributes of the two documents is a natural assertion to add there.

@@ -10,6 +10,12 @@
 
     long _playTime;
     long _rebornTime;
+
+    // Time.realtimeSinceStartup (seconds) at which the current session segment started counting
+    // toward _playTime. Moved by Initialize, Load and when the application resumes.
+    float _sessionStartRealtime;
+    // True while the application is paused or in the background; no play time accrues then.
+    bool _paused;
 
     BigInteger   _gold  = 0;
     BigInteger   _tab   = 0;
@@ -33,6 +39,48 @@
     }
 
     //--------------------------------------------------------------------------------
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (_paused) return;
+
+            // Fold the running segment into the total before the clock keeps going in the
+            // background.
+            CommitSessionTime();
+            _paused = true;
+        }
+        else
+        {
+            if (_paused == false) return;
+
+            _paused = false;
+            _sessionStartRealtime = Time.realtimeSinceStartup;
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Milliseconds played in the current segment, counted from _sessionStartRealtime. Returns 0
+    /// while paused.
+    /// </summary>
+    long GetSessionTime()
+    {
+        if (_paused) return 0;
+
+        float elapsed = Time.realtimeSinceStartup - _sessionStartRealtime;
+        if (elapsed <= 0.0f) return 0;
+
+        return Convert.ToInt64(elapsed * 1000.0f);
+    }
+
+    void CommitSessionTime()
+    {
+        _playTime += GetSessionTime();
+        _sessionStartRealtime = Time.realtimeSinceStartup;
+    }
+
+    //--------------------------------------------------------------------------------
     public void Initialize()
     {
         _gold  = 0;
@@ -49,7 +97,9 @@
         _playStartTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
         _playStartDay = GetDay();
 
+        // Play time counts from this call, not from process start.
         _playTime = 0;
+        _sessionStartRealtime = Time.realtimeSinceStartup;
         _rebornTime = 0;
     }
 
@@ -71,7 +121,13 @@
             if (xmlNode != null) _playStartDay = Convert.ToInt64(xmlNode.Value);
 
             xmlNode = node.Attributes.GetNamedItem("time");
-            if (xmlNode != null) _playTime = Convert.ToInt64(xmlNode.Value);
+            if (xmlNode != null)
+            {
+                // The stored value already holds every segment up to the save, so the current
+                // segment starts over from now.
+                _playTime = Convert.ToInt64(xmlNode.Value);
+                _sessionStartRealtime = Time.realtimeSinceStartup;
+            }
 
             xmlNode = node.Attributes.GetNamedItem("reborn_time");
             if (xmlNode != null) _rebornTime = Convert.ToInt64(xmlNode.Value);
@@ -117,9 +173,9 @@
 
         element.SetAttribute("start_time", Convert.ToString(_playStartTime));
         element.SetAttribute("start_day", Convert.ToString(_playStartDay));
-        // Saves the accumulated play time plus the milliseconds since this process started. Load
-        // puts that sum back into _playTime.
-        element.SetAttribute("time"      , Convert.ToString(_playTime + Convert.ToInt64(Time.realtimeSinceStartup * 1000)));
+        // Saves the accumulated play time plus the milliseconds of the running segment. Load puts
+        // that sum back into _playTime and restarts the segment, so nothing is counted twice.
+        element.SetAttribute("time"      , Convert.ToString(_playTime + GetSessionTime()));
         element.SetAttribute("reborn_time" , Convert.ToString(_rebornTime));
     }
 
@@ -266,7 +322,7 @@
     public long GetTime()
     {
         // Same value that Save writes as "time".
-        return _playTime + Convert.ToInt64(Time.realtimeSinceStartup * 1000.0f);
+        return _playTime + GetSessionTime();
     }
 
     /// <summary>
